When a saved window place no longer suits the monitors in use, restoring it goes wrong in two ways. A place that lies entirely off every screen is dropped, so the window loses its size and its maximized state as well. A place that touches a screen by a few pixels is applied as it stands, which can leave the caption out of the mouse's reach. Such windows should come back on the nearest screen with the caption in reach, shrunk only if they do not fit. A place whose caption can still be grabbed must be restored exactly as saved.

The restore path builds a rectangle from the saved numbers and asks whether it intersects the working area of any screen. If it does, and width and height are positive, the form gets exactly those bounds and is then maximized if the saved state says so. If it does not, the whole block is skipped. That one yes-or-no answer is the root of both problems: it is too strict for a place that has gone off screen and too lenient for one that barely touches a screen.

Take a single screen with a working area of 1920 by 1040 at the origin. A window saved at left 2500, top 200, 800 by 600, on a monitor since unplugged, intersects nothing, so today neither its size nor its maximized state is applied. A window saved at left 1915, top 300 with the same size does intersect, by five columns of pixels, so it is put back there and the user gets a sliver at the right edge. A window saved at top -300 and 600 high shows its lower half but no caption, and it passes the test too.

What matters to the user is whether the window can be taken hold of, so I want to test the caption and not the whole rectangle. I take a strip as wide as the window and as high as the system caption, intersect it with each working area, and call the place reachable when at least 80 pixels of width and half the strip's height show on one screen. A window narrower than 80 pixels needs its full width to show, so the limit never asks for more than the window has.

A reachable place is left alone. Clamping every saved place into a working area would be shorter, but it would also move windows that somebody deliberately lets hang over an edge or stretch across two monitors. With the same screen, a window at left 1800 and 800 wide still shows 120 pixels of caption, and it returns to 1800 as it does now. Only a place that fails the caption test is changed.

For those, Screen.FromRectangle already gives the screen with the largest share of the rectangle, or the closest one when there is no overlap, so I need no distance calculation of my own. Width and height are capped to that working area, and left and top are then pulled inside it. The 2500 example lands at left 1120, top 200, still 800 by 600; the 1915 one lands at 1120, 300; the one at top -300 comes down to 0. A 2560 by 1400 window saved at left 1920 becomes 1920 by 1040 at the origin. Because the bounds are assigned before the maximize step, a window saved as maximized on a lost monitor now maximizes on the nearest one.

Dropping the intersection test opens one trap. Windows parks minimized windows at -32000, -32000, and a configuration could hold that position. Today it matches no screen in practice and is ignored; with the new fitting it would turn into a tiny window in a corner. I keep ignoring that exact pair, so such a record still leaves the form where it would otherwise open. The check for positive width and height stays for the same reason.

There are limits I accept. The 80 pixels are fixed and do not scale with the display setting, which only makes the test somewhat more lenient on dense screens. A form with a minimum size larger than the working area can probably still end up bigger than the fitted rectangle, but its top left corner starts inside the screen. A fitted place is also probably what the next save records, so replugging the monitor does not bring the old position back.

Nothing changes for callers: the signature and the stored values are the same, and both the client and the notification station get the behaviour, since they share this code. The opening comment says that an off-screen place is not applied, which would become false, so it has to be reworded, and the method summary should admit that the place may be an approximation.

Tests should pin down the fitted rectangles above, the untouched place at 1800, the ignored parked position, and a maximized window from a missing monitor. They need to derive their coordinates from the screens actually present, because the method reads the live screen list. The negative case deserves its own check: a monitor to the left of the primary has negative coordinates, and a window saved there must stay put while that monitor is connected.

@@ -2,14 +2,22 @@
  * Saving and restoring a window's place through the program's configuration record
  * (CConfigSystemBase): its normal bounds, whether it was maximized, and the caller's split mode
  * and split height. While the window is full screen, the geometry it had before is the one saved.
- * A saved place that lies on no screen any more is not applied. This file is the same in the
+ * A saved place whose caption can no longer be reached is moved to the nearest screen, and made
+ * smaller where it does not fit there. This file is the same in the
  * client (ElsaLix) and the notification station (VeldeLia), whose project includes it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 partial class CFormPositionManager
 {
+    // Width of caption, in pixels, that must show on a screen for the window to be dragged.
+    private const int c_nCaptionGrip = 80;
+
+    // Left and top at which Windows parks a minimized window; not a place to go back to.
+    private const int c_nMinimizedPos = -32000;
+
     /// <summary>
     /// Records the window's place for pSubFormName (the address of a zero-ended ANSI name, 0 for
     /// the program's main window) and writes the configuration to its file.
@@ -38,7 +46,8 @@
     }
 
     /// <summary>
-    /// Puts the window back where SaveWindowPositionning left it and returns the saved split
+    /// Puts the window back where SaveWindowPositionning left it, or as near to that as the
+    /// present screens allow, and returns the saved split
     /// mode and split height (both unchanged when nothing was saved); with bFullscreen the window
     /// then goes full screen from there.
     /// </summary>
@@ -48,19 +57,12 @@
         if (pConfigSystemBase != null && pConfigSystemBase->bGetWindowPosition(pSubFormName, &nLeft, &nTop, &nWidth, &nHeight, &nState, &nSplitMode, &nSplitHeight))
         {
             Rectangle oBounds = new Rectangle(nLeft, nTop, nWidth, nHeight);
-            bool bOnScreen = false;
-            foreach (Screen oScreen in Screen.AllScreens)
-            {
-                if (oScreen.WorkingArea.IntersectsWith(oBounds))
-                {
-                    bOnScreen = true;
-                }
-            }
-            if (bOnScreen && nWidth > 0 && nHeight > 0)
+            bool bParked = nLeft == c_nMinimizedPos && nTop == c_nMinimizedPos;
+            if (!bParked && nWidth > 0 && nHeight > 0)
             {
                 oForm.StartPosition = FormStartPosition.Manual;
                 oForm.WindowState = FormWindowState.Normal;
-                oForm.Bounds = oBounds;
+                oForm.Bounds = IsReachable(oBounds) ? oBounds : FitToScreen(oBounds);
                 if (nState == (int)FormWindowState.Maximized)
                 {
                     oForm.WindowState = FormWindowState.Maximized;
@@ -75,4 +77,35 @@
             EnterFullScreen(oForm);
         }
     }
+
+    /// <summary>
+    /// Tells whether enough of the window's caption shows on one screen to drag the window by it.
+    /// </summary>
+    private static bool IsReachable(Rectangle oBounds)
+    {
+        Rectangle oCaption = new Rectangle(oBounds.Left, oBounds.Top, oBounds.Width, SystemInformation.CaptionHeight);
+        int nGrip = Math.Min(c_nCaptionGrip, oBounds.Width);
+        foreach (Screen oScreen in Screen.AllScreens)
+        {
+            Rectangle oVisible = Rectangle.Intersect(oScreen.WorkingArea, oCaption);
+            if (oVisible.Width >= nGrip && oVisible.Height * 2 >= oCaption.Height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves oBounds into the working area of the nearest screen, shrinking it only if too large.
+    /// </summary>
+    private static Rectangle FitToScreen(Rectangle oBounds)
+    {
+        Rectangle oArea = Screen.FromRectangle(oBounds).WorkingArea;
+        int nWidth = Math.Min(oBounds.Width, oArea.Width);
+        int nHeight = Math.Min(oBounds.Height, oArea.Height);
+        int nLeft = Math.Max(oArea.Left, Math.Min(oBounds.Left, oArea.Right - nWidth));
+        int nTop = Math.Max(oArea.Top, Math.Min(oBounds.Top, oArea.Bottom - nHeight));
+        return new Rectangle(nLeft, nTop, nWidth, nHeight);
+    }
 }
